The language tests only cover switching from English to Russian. Nothing checks that going back to English restores the original captions and messages. Nothing checks that a fresh start keeps English once it has been chosen again. Nothing checks that the nozzle calculator's result text follows the chosen language. The second-start check also only shows that the prompt did not appear through a caption; it does not count the prompts. I want these cases covered, with the dialog helper able to report how often the language prompt came up. Existing callers of the helper should behave exactly as today.

The helper `Dialogs.Run` runs an action while a 100 ms timer answers whatever modal window is open. For `InitLanguage` it ticks the radio button whose text equals `lang` and clicks `buttonOK`. For a message box it records `msgbox_text` and closes it. For a file dialog it presses Open or Save. It returns only the list of message texts. Other tests compare that list directly with `Assert.Equal(new[] { ... }, Dialogs.Run(...))`, so the return value and the two-argument signature must stay as they are.

`ChosenLanguageIsShownAndKept` switches to Russian and checks `labelConfig`, `buttonCalibrate`, and `labelHtoS` after an `0xA0` packet. It then closes `sp`, disposes the form, sets `Form1.SelLang = 0`, builds a new `Form1`, and shows it through `Dialogs.Run` with "English". It expects "Конфигурация". The "without asking" part of the comment is enforced only indirectly: if a prompt did appear, the helper would pick English and the caption check would fail. That works, but it tells me nothing about whether the prompt appeared when the saved choice happens to be English. In that direction a prompt answered with English looks exactly like a silent read-back.

That indirect check is the gap I see for a round trip. If I switch Russian → English and then restart, answering any prompt with "English" gives "Configuration" whether the choice was kept or the program asked again. The caption check alone is blind there. I need the helper to tell me how many language prompts it answered.

I will add an overload `Run(Action act, string lang, out int asked)` and make the existing `Run(Action act, string lang = null)` delegate to it, discarding the count. Overload resolution stays clear. Calls with one or two arguments can only bind to the old signature, because the new one needs an `out` argument. Every existing call keeps its return value and behaviour. The body stays the same apart from counting.

The counting needs care. An out parameter cannot be captured by the tick lambda, so I keep a local collection and assign `asked` after the try/finally. A plain counter incremented on every tick would be fragile. If an `InitLanguage` form is still listed in `Application.OpenForms` on the next tick after its OK button was pressed, it would be counted twice. So I collect the answered forms in a `HashSet<Form>` and report its `Count`. A form that the timer answers twice is counted once, while each distinct prompt window is counted separately. `HashSet` lives in `System.Collections.Generic`, which is already imported. If `act` throws, the exception still propagates after the timer is disposed, and the unassigned out value never matters.

I considered a static property holding the last run's prompt count. Static state shared between test classes is a trap if they ever run side by side. An out parameter keeps the count tied to the single call that produced it.

With the count available, `ChosenLanguageIsShownAndKept` can say directly what its comment claims. The click on `roundButtonCOMLang` asks exactly once (`asked == 1`), and the restart asks zero times. This only adds assertions; the Russian caption checks stay.

The restart sequence would now appear in two tests, so I move it into a small private helper, `Reopen(Harness h, out int asked)`. It does exactly what the test does today: close `sp`, dispose the form, reset `Form1.SelLang` to 0 so that the language has to be read back, create a new `Form1`, and show it while answering any prompt with "English". Because the helper always answers with English, the zero-prompt assertion is what distinguishes a kept choice from a renewed question in the English case.

The round-trip test, `SwitchingBackRestoresEnglish`, records the starting state first. It sends `0xA0, 0, 0, 0, 0`, pumps three times, and keeps `Form1.SelLang`, the `buttonCalibrate` text and the `labelHtoS` text. I compare against these recorded values rather than literal English strings, because the only English literal the file pins down is "Configuration". I do not want to guess the English text for the other two.

It then switches to Russian and checks that `SelLang` differs from the recorded value and that "Калибр." and "Выкл." appear, the latter after the same packet again. It switches back to English with one prompt and expects `SelLang`, "Configuration", the calibrate caption, and the `labelHtoS` text after another packet to equal the recorded ones. I assume `SelLang` holds the language in use, which the restart code's reset of it suggests; that is probably right but is what the first assertions will confirm. I declare the recorded value as `int`, which works whether `SelLang` is an int or a narrower integer type.

As an example, suppose the program starts in English. Today's tests never observe the English captions being recovered. If the switch back left "Калибр." on the button, nothing would fail. Under the new test, after the second prompt, `buttonCalibrate.Text` must equal the string recorded at the start, so a leftover Russian caption fails at once.

Then I restart via `Reopen`. Under the current code path, a restart that asked again would be answered with English and show "Configuration". Under the new assertions, `asked` would be 1 instead of 0 and the test fails.

The second new test covers messages built by other windows. `NozzleCalculator` already expects the result to be `Form1.Languages[Form1.SelLang, 140]` followed by the diameter, using the Setup engine of 4 cylinders, the third power preset, and the first reducer. I repeat that setup after choosing Russian, with `checkBoxRPM2` off and `FL_FG` false, and expect the result to start with the Russian row's entry 140. I deliberately do not assert the "2.2 mm" tail here. The unit or number format might reasonably be localized, and asserting it would be a guess. The prefix check is what pins down that the calculator follows the choice rather than a fixed table row. The calculator is disposed at the end, as in the existing test.

An edge case is the order of the packet and the switch. `labelHtoS` only changes when a packet arrives, which is why the existing test sends `0xA0` after choosing Russian. The round trip therefore sends the packet after each switch, never relying on the label retranslating itself.

The `Dialogs` comment gains a sentence saying that the count of answered language prompts can be returned. The `ChosenLanguageIsShownAndKept` comment stays true, since its behaviour only becomes stricter.

@@ -9,14 +9,22 @@
 {
     // Answers the modal windows the program opens while act runs (their loops run this timer):
     // InitLanguage takes lang, a file dialog takes the FileName it was given, a message box is
-    // closed and its text returned.
+    // closed and its text returned. The overload with asked also gives how many language
+    // prompts were answered, each window counted once.
     static class Dialogs
     {
         static IEnumerable<Control> All(Control p) { foreach (Control c in p.Controls) { yield return c; foreach (Control d in All(c)) yield return d; } }
 
         public static List<string> Run(Action act, string lang = null)
         {
+            int asked;
+            return Run(act, lang, out asked);
+        }
+
+        public static List<string> Run(Action act, string lang, out int asked)
+        {
             List<string> msgs = new List<string>();
+            HashSet<Form> prompts = new HashSet<Form>();
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -24,6 +32,7 @@
                 {
                     if (f is InitLanguage)
                     {
+                        prompts.Add(f);
                         ((RadioButton)All(f).First(c => c.Text == lang)).Checked = true;
                         ((Button)All(f).First(c => c.Name == "buttonOK")).PerformClick();
                     }
@@ -38,6 +47,7 @@
             };
             t.Start();
             try { act(); } finally { t.Dispose(); }
+            asked = prompts.Count;
             return msgs;
         }
     }
@@ -52,19 +62,67 @@
             using (Harness h = new Harness())
             {
                 Assert.Equal("Configuration", h.Get<Label>("labelConfig").Text);
-                Dialogs.Run(() => h.Click("roundButtonCOMLang_Click", "roundButtonCOMLang"), "Русский");
+                int asked;
+                Dialogs.Run(() => h.Click("roundButtonCOMLang_Click", "roundButtonCOMLang"), "Русский", out asked);
+                Assert.Equal(1, asked);
                 Assert.Equal("Конфигурация", h.Get<Label>("labelConfig").Text);
                 Assert.Equal("Калибр.", h.Get<Button>("buttonCalibrate").Text);
                 h.Send(0xA0, 0, 0, 0, 0);
                 h.Pump(3);
                 Assert.Equal("Выкл.", h.Get<Label>("labelHtoS").Text);
 
-                h.F.sp.Close();
-                h.F.Dispose();
-                Form1.SelLang = 0;
-                h.F = new Form1();
-                Dialogs.Run(() => h.F.Show(), "English");
+                Reopen(h, out asked);
+                Assert.Equal(0, asked);
                 Assert.Equal("Конфигурация", h.Get<Label>("labelConfig").Text);
+            }
+        }
+
+        // Closes the window and starts a fresh one as a new start would; the language in use is
+        // reset first so the saved choice has to be read back. A prompt is answered with English.
+        static void Reopen(Harness h, out int asked)
+        {
+            h.F.sp.Close();
+            h.F.Dispose();
+            Form1.SelLang = 0;
+            h.F = new Form1();
+            Dialogs.Run(() => h.F.Show(), "English", out asked);
+        }
+
+        // Going back to English after Russian puts the captions and messages back as they were
+        // at the start, and a new start keeps English without asking.
+        [Fact]
+        public void SwitchingBackRestoresEnglish()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Send(0xA0, 0, 0, 0, 0);
+                h.Pump(3);
+                int english = Form1.SelLang;
+                string calibrate = h.Get<Button>("buttonCalibrate").Text;
+                string htos = h.Get<Label>("labelHtoS").Text;
+
+                int asked;
+                Dialogs.Run(() => h.Click("roundButtonCOMLang_Click", "roundButtonCOMLang"), "Русский", out asked);
+                Assert.Equal(1, asked);
+                Assert.NotEqual(english, Form1.SelLang);
+                Assert.Equal("Калибр.", h.Get<Button>("buttonCalibrate").Text);
+                h.Send(0xA0, 0, 0, 0, 0);
+                h.Pump(3);
+                Assert.Equal("Выкл.", h.Get<Label>("labelHtoS").Text);
+
+                Dialogs.Run(() => h.Click("roundButtonCOMLang_Click", "roundButtonCOMLang"), "English", out asked);
+                Assert.Equal(1, asked);
+                Assert.Equal(english, Form1.SelLang);
+                Assert.Equal("Configuration", h.Get<Label>("labelConfig").Text);
+                Assert.Equal(calibrate, h.Get<Button>("buttonCalibrate").Text);
+                h.Send(0xA0, 0, 0, 0, 0);
+                h.Pump(3);
+                Assert.Equal(htos, h.Get<Label>("labelHtoS").Text);
+
+                Reopen(h, out asked);
+                Assert.Equal(0, asked);
+                Assert.Equal("Configuration", h.Get<Label>("labelConfig").Text);
+                Assert.Equal(calibrate, h.Get<Button>("buttonCalibrate").Text);
             }
         }
 
@@ -151,5 +209,28 @@
                 first.Dispose();
             }
         }
+
+        // After choosing Russian the calculator writes its result with the Russian text; the
+        // engine is the one NozzleCalculator uses.
+        [Fact]
+        public void NozzleCalculatorFollowsTheChosenLanguage()
+        {
+            using (Harness h = new Harness())
+            {
+                int asked;
+                Dialogs.Run(() => h.Click("roundButtonCOMLang_Click", "roundButtonCOMLang"), "Русский", out asked);
+                Assert.Equal(1, asked);
+                Form1.FL_FG = false;
+                h.Get<ComboBox>("comboBoxCyl").SelectedIndex = 1;
+                h.Get<ComboBox>("comboBoxPower").SelectedIndex = 2;
+                h.Get<ComboBox>("comboBoxReducer").SelectedIndex = 0;
+                h.Get<CheckBox>("checkBoxRPM2").Checked = false;
+                h.Click("roundButtonNozzlesCalc_Click", "roundButtonNozzlesCalc");
+                Calculator c = Application.OpenForms.OfType<Calculator>().Single();
+                ((Button)c.Controls.Find("buttonCalculate", true)[0]).PerformClick();
+                Assert.StartsWith(Form1.Languages[Form1.SelLang, 140], c.Controls.Find("textBoxCalc", true)[0].Text);
+                c.Dispose();
+            }
+        }
     }
 }
